A callback taken out of the scheduler while a frame's callbacks are running is still called later in that same frame. For a pending one-off the removal even reports false, and the callback then runs anyway. Code that tears something down from inside one callback can therefore have its own handler fire afterwards, on state that is already gone. Removal should hold at once: a callback whose turn has not come must not be called, and the result should be true for a one-off stopped this way. A callback removed and added again mid-frame should start on the next frame. Calling order stays as it is.

The trouble lies in how Tick separates deciding what to run from running it. It takes the lock, copies mUpdates into an array, takes the whole mTimeouts list and puts a fresh one in its place, then releases the lock and calls everything it took. Remove only looks at mUpdates and mTimeouts. Once the frame is under way, neither of those is what Tick is reading, so a removal made from inside a callback cannot reach the calls still ahead in that frame.

Take two per-frame callbacks, A and B, registered in that order, where A removes B. Today the array holds A and B. A runs, Remove takes B out of mUpdates and returns true, and then the loop moves on to index 1 and calls B regardless. The caller has been told that B is gone and B still runs once more. From the next frame on it is quiet, which makes this the kind of fault that shows only now and then, when teardown happens to come from an earlier callback.

The one-off case is worse. Say T is pending and A removes it during the per-frame pass. By then T sits only in the local timeouts list, and mTimeouts is a new, empty list. RemoveAll matches 0 entries, mUpdates does not hold T either, so Remove returns false. T is then called in the second loop. The answer says there was nothing to remove, although T has not run yet and is about to.

This matters for real use. TCPSocket registers OnTick with Update and takes it out with Remove, so a socket shut down from some other callback in the same frame can probably get one more tick after its teardown. Guarding against that in every handler would work, but the promise is the scheduler's own: Update says it calls a callback every frame until it is removed, and that should hold here instead of being patched by each user.

The smallest remedy would be to ask, before each call, whether the delegate is still in the list. That is enough for a per-frame callback that stays removed, but it does not carry over to one-offs. The same delegate may be queued several times there, and one that is removed and queued again during the frame looks the same as the one that was removed. Comparing delegates would then let the new request run too early. What I need is an identity for each registration, not for each delegate.

So each registration becomes a small Entry that holds the Callback and a Live flag. Tick keeps taking its copies, but the copies now share the entries with the lists, so marking an entry dead is seen wherever that entry is held. Run takes the entry, checks Live under the lock just before calling, and returns when it is false. The check costs the same however many callbacks are registered, whereas searching a list before every call would grow with the list.

Remove also has to find one-offs that Tick has already taken. For that I keep the current batch reachable in mDue. Entries in mDue are marked but never taken out by Remove, because Tick is walking that list by index and a shrinking list would make it skip a neighbour. In mUpdates and mTimeouts the dead entries are dropped straight away. When the frame is done the batch is cleared under the lock, so finished callbacks and whatever they capture are not held until the next frame.

A one-off needs one more rule. Once its turn comes it is no longer pending, so Run sets Live to false before calling it. If the callback then removes itself, or a later callback removes it, Remove gives false, just as it does today for a one-off already taken. Per-frame entries stay live through their call. With the first example, A marks B dead, Remove returns true and Run leaves B alone. With the second, T is found in mDue, Remove returns true and T is never called.

One result shifts for code that removes a per-frame callback and adds it back before its turn. At present the copied array still calls it in that frame. Now the old entry is dead and the new one is not in the array, so it first runs on the next frame, the same as any callback added while a frame is running. I think that is the consistent reading, and I state it in the comment on Remove so that nobody has to discover it.

There is a limit I accept. Run reads the flag under the lock but makes the call outside it, as now, because holding the lock while running arbitrary code would make other threads wait on it. If another thread calls Remove between the check and the call, that one call still goes ahead. Removal from within a callback has no such gap, since both happen in sequence on the thread that runs Tick. The catch around the call stays, so a throwing callback does not stop the rest or the clearing at the end.

A test should pin down both examples, including the return values: the later per-frame callback is not called, and the pending one-off gives true and is not called. It should also queue the same delegate twice and see both calls dropped by one removal, remove a one-off from within itself and expect false, and remove and re-add a per-frame callback mid-frame and expect its first call on the next frame. Finally, a removal of an entry that has already run should leave its neighbours running in their usual order.

@@ -11,8 +11,11 @@
     public static class Scheduler
     {
         private static readonly object mLock = new object();
-        private static List<Action> mUpdates = new List<Action>();
-        private static List<Action> mTimeouts = new List<Action>();
+        private static List<Entry> mUpdates = new List<Entry>();
+        private static List<Entry> mTimeouts = new List<Entry>();
+        // The one-off callbacks of the frame being run. Tick walks this by index, so Remove only
+        // marks entries here and never takes them out.
+        private static List<Entry> mDue = new List<Entry>();
         private static SchedulerBehaviour mBehaviour;
 
         /// <summary>
@@ -23,9 +26,9 @@
         {
             lock (mLock)
             {
-                if (!mUpdates.Contains(callback))
+                if (!mUpdates.Exists(e => e.Callback == callback))
                 {
-                    mUpdates.Add(callback);
+                    mUpdates.Add(new Entry(callback));
                 }
             }
             EnsureBehaviour();
@@ -38,21 +41,27 @@
         {
             lock (mLock)
             {
-                mTimeouts.Add(callback);
+                mTimeouts.Add(new Entry(callback));
             }
             EnsureBehaviour();
         }
 
         /// <summary>
         /// Removes callback from the per-frame and pending one-off callbacks; false if it was in
-        /// neither.
+        /// neither. This holds at once: removed from within another callback, it is not called
+        /// later in that frame. If it is then added again, it starts on the next frame. A one-off
+        /// callback is pending until its turn comes.
         /// </summary>
         public static bool Remove(Action callback)
         {
             lock (mLock)
             {
-                bool removed = mUpdates.Remove(callback);
-                return mTimeouts.RemoveAll(a => a == callback) > 0 || removed;
+                bool removed = Cancel(mUpdates, callback);
+                removed |= Cancel(mDue, callback);
+                removed |= Cancel(mTimeouts, callback);
+                mUpdates.RemoveAll(e => !e.Live);
+                mTimeouts.RemoveAll(e => !e.Live);
+                return removed;
             }
         }
 
@@ -70,33 +79,67 @@
 
         private static void Tick()
         {
-            Action[] updates;
-            List<Action> timeouts;
+            Entry[] updates;
+            List<Entry> timeouts;
             lock (mLock)
             {
                 updates = mUpdates.ToArray();
                 timeouts = mTimeouts;
-                mTimeouts = new List<Action>();
+                mDue = timeouts;
+                mTimeouts = new List<Entry>();
             }
             for (int i = 0; i < updates.Length; ++i)
             {
-                Run(updates[i]);
+                Run(updates[i], false);
             }
             for (int i = 0; i < timeouts.Count; ++i)
             {
-                Run(timeouts[i]);
+                Run(timeouts[i], true);
+            }
+            lock (mLock)
+            {
+                timeouts.Clear();
             }
         }
 
-        private static void Run(Action callback)
+        // Marks the live entries of callback as removed; false if there were none. Needs mLock.
+        private static bool Cancel(List<Entry> entries, Action callback)
         {
+            List<Entry> found = entries.FindAll(e => e.Live && e.Callback == callback);
+            found.ForEach(e => e.Live = false);
+            return found.Count > 0;
+        }
+
+        private static void Run(Entry entry, bool once)
+        {
+            lock (mLock)
+            {
+                if (!entry.Live)
+                {
+                    return;
+                }
+                // A one-off entry is spent when its turn comes, so Remove no longer reports it.
+                entry.Live = !once;
+            }
             try
             {
-                callback();
+                entry.Callback();
             }
             catch (Exception err)
             {
                 Debug.LogError("Scheduler callback exception : " + err);
+            }
+        }
+
+        // One registration of a callback. Live is read and written under mLock.
+        private class Entry
+        {
+            public readonly Action Callback;
+            public bool Live = true;
+
+            public Entry(Action callback)
+            {
+                Callback = callback;
             }
         }
 
